File associations are registered again on every start, and two things go wrong. When the editor has run from its ClickOnce shortcut and is later started as a plain executable, the deployment's values, icon handler and class registration stay behind, so document types end up half in one layout and half in the other. Explorer is also never told about new associations and can go on showing stale icons. A plain start should leave only the plain layout, entries already correct should not be rewritten, and Explorer should be told once, only when something really changed.

Initialize picks one of two registry layouts by the type of the deployment identity. A ClickOnce shortcut start writes the ClickOnce layout for two document types, and an executable start writes the plain layout for the same two types. Both write under HKCU\Software\Classes, and both use the same Extension and ProgId of each FileAssociation. The two layouts therefore share keys, and whichever start came last decides the values that both layouts write.

The ClickOnce layout is the larger one. It puts AppId, Guid and DeploymentProviderUrl on the extension key and on the ProgId key, names an icon handler under shellex\IconHandler, and registers InternalId under CLSID with dfshim.dll as its in-process server. The plain layout writes only three values per type: the extension's default, the ProgId's default and the open command. It overwrites the open command and the two defaults but touches nothing else that ClickOnce wrote.

That is the cause of the mixed state. Suppose a ClickOnce start stores AppId "A" on the ProgId key, and the user then starts the plain executable. Under the present lines the open command now runs the executable, yet AppId is still "A", the icon handler still names InternalId, and the CLSID entry still points to dfshim.dll. Opening the document goes to one installation while its icon comes from the deployment of the other. Under the new lines those values, the icon handler key and the CLSID subkey are gone once the plain registration has finished.

The reverse direction needs no cleanup. Every value that the plain layout writes is also written by the ClickOnce layout, so a ClickOnce start replaces all of them. If a user keeps both installations, the last one started wins, as it already does for the open command, and a later ClickOnce start creates its extra entries again.

The second gap is the shell. Neither registration method sends a notification, and nothing after the switch in Initialize does either. Windows documents SHChangeNotify with the association-changed event for exactly this case; without it, Explorer may keep its cached icons and handlers for a while. I want that call made after both document types are handled, so that one start causes at most one refresh.

The event is not free, because Explorer refreshes its icons in response. Sending it on every start would be a visible nuisance when nothing differs, and on most starts nothing does. So I need to know whether the registration changed anything, which means comparing each value before it is written. Once that comparison exists, skipping a write that would store the same value follows from it.

I considered having both registration methods return a bool and combining the results in Initialize. The ClickOnce method writes seventeen values per type, so that would mean a flag update beside every write. Each method also has a catch, and the flag would have to survive an exception that comes after some values are already stored. A small private class, RegistryUpdate, which performs the writes and removals and remembers whether one took effect, avoids both problems. Initialize creates one instance and passes it to all the calls.

Because the instance lives outside the registration methods, a partial failure is reported correctly. If the first type is written and the second one throws halfway, HasChanges is already true and the shell is still told about what did change. If the very first write for each type fails, HasChanges stays false and no event is sent. The existing catch blocks go on handling the failure as they do today.

RegistryUpdate.SetValue compares with value.Equals(key.GetValue(name)) rather than the static Equals. If the application id were ever null, SetValue on the key throws today, and the rest of that registration is abandoned. The static form would treat a null id and a missing value as equal and silently carry on with an incomplete layout. Calling Equals on the value itself still throws for null, so that case keeps ending in the catch.

I do not need to track key creation separately. Each branch of keys that CreateSubKey makes ends in at least one value that is set right away, so a new key always goes along with a changed value. Opening a key that already exists changes nothing. For removals, DeleteValue and DeleteSubKeyTree first check that the entry is there, so a plain start on a clean profile does not report removals that never happened.

Order matters in the plain method. I run the removal after the open command is stored, so if a leftover cannot be deleted, the document type still opens with the current executable. The default value "open" on the shell key stays, because the plain layout has that same verb and the value is just as right there. I also use shared constants for the value and key names that one method writes and the other clears, since a spelling difference between the two would quietly bring the leftovers back.

The plain layout does not gain an icon of its own. After the icon handler is removed, the document type looks the way it does on a machine where only the plain executable ever ran. Setting a per-type icon there would mean turning DefaultIcon into a full path, and how that property is expressed still has to be checked, so I leave that question out.

Some numbers show the effect. On a clean profile, a plain start finds none of its three values for either type, writes six in total and sends one event. On the next start from the same path all six compare equal, so nothing is written and no event is sent, whereas the present lines write all six again. If the executable has moved from C:\A to C:\B, only the two open commands differ, which gives two writes and one event. Program constructs ApplicationWindows with no arguments, and none of this touches the constructor.

A test should work against a scratch key under HKCU and cover the sequence of a ClickOnce registration followed by a plain one. It should check that the three ClickOnce values are gone from the extension and ProgId keys, that shellex\IconHandler and the CLSID subkey no longer exist, and that the open command is the plain one. A repeated registration should leave HasChanges false, and a ClickOnce registration after a plain one should restore the full ClickOnce layout. Since the registry root is fixed in the methods, such a test probably needs a registry override for the process or a disposable user profile.

@@ -5,7 +5,9 @@
  * back. The constructor sets up storage and logging, and on a first network-deployed run it points
  * the matching uninstall entry at the bundled icon. Initialize then hooks UI-thread exceptions and
  * registers file associations in the background, in one of two registry layouts chosen by how
- * DeploymentIdentity says the app was started. Registry failures are logged, not thrown.
+ * DeploymentIdentity says the app was started. Only entries that differ are written, the plain
+ * layout clears what a ClickOnce start left behind, and the shell is told when something changed.
+ * Registry failures are logged, not thrown.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog.Core;
@@ -51,6 +54,23 @@
     /// </summary>
     private static readonly bool OwnsMutex;
 
+    /// <summary>
+    /// Names that only the ClickOnce registry layout uses. Its registration writes them and the
+    /// plain registration removes them, so both have to use the same spelling.
+    /// </summary>
+    private const string AppIdValueName = "AppId";
+    private const string GuidValueName = "Guid";
+    private const string DeploymentProviderUrlValueName = "DeploymentProviderUrl";
+    private const string IconHandlerKeyName = @"shellex\IconHandler";
+    private const string ClassIdKeyName = "CLSID";
+
+    /// <summary>
+    /// SHCNE_ASSOCCHANGED and SHCNF_IDLIST, the event and flag that SHChangeNotify expects after a
+    /// file association has changed.
+    /// </summary>
+    private const int ShellAssociationsChanged = 0x08000000;
+    private const uint ShellItemIdList = 0x0000;
+
     public LoggingLevelSwitch LoggingLevel { get; }
     public IStorageManager Storage { get; private set; }
 
@@ -96,7 +116,8 @@
     /// Marking dispatcher exceptions as handled keeps the UI thread running, and they are reported
     /// as non-terminating. Association work runs on the thread pool, so the caller never waits on
     /// DeploymentIdentity or the registry. Identity types other than the two listed register
-    /// nothing.
+    /// nothing. The shell is notified once, after both associations, and also when one of them
+    /// failed after part of it was written.
     /// </summary>
     public void Initialize()
     {
@@ -110,17 +131,25 @@
         Task.Run(async () =>
         {
             var deploymentIdentity = await DeploymentIdentity.Current;
+            var update = new RegistryUpdate();
 
             switch (deploymentIdentity.Type)
             {
                 case DeploymentIdentityBase.EntryType.ClickOnceShortcut:
-                    RegisterClickOnceFileAssociation(new DaltatoEditFileAssociation(), deploymentIdentity.AppId, DeploymentIdentityBase.DeploymentUri);
-                    RegisterClickOnceFileAssociation(new DaltatoTmplFileAssociation(), deploymentIdentity.AppId, DeploymentIdentityBase.DeploymentUri);
+                    RegisterClickOnceFileAssociation(new DaltatoEditFileAssociation(), deploymentIdentity.AppId, DeploymentIdentityBase.DeploymentUri, update);
+                    RegisterClickOnceFileAssociation(new DaltatoTmplFileAssociation(), deploymentIdentity.AppId, DeploymentIdentityBase.DeploymentUri, update);
                     break;
                 case DeploymentIdentityBase.EntryType.Executable:
-                    RegisterFileAssociation(new DaltatoEditFileAssociation());
-                    RegisterFileAssociation(new DaltatoTmplFileAssociation());
+                    RegisterFileAssociation(new DaltatoEditFileAssociation(), update);
+                    RegisterFileAssociation(new DaltatoTmplFileAssociation(), update);
                     break;
+            }
+
+            // Explorer refreshes its icons on this event, so it is sent only when the registry
+            // really changed.
+            if (update.HasChanges)
+            {
+                SHChangeNotify(ShellAssociationsChanged, ShellItemIdList, IntPtr.Zero, IntPtr.Zero);
             }
         });
     }
@@ -302,26 +331,30 @@
     /// <summary>
     /// Writes the plain per-user association under HKCU\Software\Classes. The extension key's
     /// default value names the ProgId, the ProgId key's default value is the description, and
-    /// shell\open\command runs the current executable on the opened file.
-    /// </summary>
-    private void RegisterFileAssociation(FileAssociation fileAssociation)
+    /// shell\open\command runs the current executable on the opened file. Entries left by an
+    /// earlier ClickOnce start are removed, because they would tie the icon to that deployment.
+    /// </summary>
+    private void RegisterFileAssociation(FileAssociation fileAssociation, RegistryUpdate update)
     {
         try
         {
             using var classesKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes", RegistryKeyPermissionCheck.ReadWriteSubTree)!;
 
             using var extensionKey = classesKey.CreateSubKey(fileAssociation.Extension);
-            extensionKey.SetValue(null, fileAssociation.ProgId);
+            update.SetValue(extensionKey, null, fileAssociation.ProgId);
 
             using var progIdKey = classesKey.CreateSubKey(fileAssociation.ProgId);
-            progIdKey.SetValue(null, fileAssociation.Description);
+            update.SetValue(progIdKey, null, fileAssociation.Description);
 
             using var progIdShellKey = progIdKey.CreateSubKey("shell");
 
             using var progIdShellOpenKey = progIdShellKey.CreateSubKey("open");
 
             using var progIdShellOpenCommandKey = progIdShellOpenKey.CreateSubKey("command");
-            progIdShellOpenCommandKey.SetValue(null, $"\"{Process.GetCurrentProcess().MainModule!.FileName}\" {Constants.AppScheme.Switches.FilePath}\"%1\"");
+            update.SetValue(progIdShellOpenCommandKey, null, $"\"{Process.GetCurrentProcess().MainModule!.FileName}\" {Constants.AppScheme.Switches.FilePath}\"%1\"");
+
+            // Comes last, so that a failed removal still leaves a working open command.
+            RemoveClickOnceEntries(classesKey, extensionKey, progIdKey, fileAssociation.InternalId, update);
         }
         catch (Exception ex)
         {
@@ -336,50 +369,115 @@
     /// server and the icon file. That CLSID is named as the ProgId's icon handler, so InternalId
     /// has to be a braced GUID string usable as a key name.
     /// </summary>
-    private static void RegisterClickOnceFileAssociation(FileAssociation fileAssociation, string appId, string deploymentProviderUri)
+    private static void RegisterClickOnceFileAssociation(FileAssociation fileAssociation, string appId, string deploymentProviderUri, RegistryUpdate update)
     {
         try
         {
             using var classesKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes", RegistryKeyPermissionCheck.ReadWriteSubTree)!;
 
             using var extensionKey = classesKey.CreateSubKey(fileAssociation.Extension);
-            extensionKey.SetValue(null, fileAssociation.ProgId);
-            extensionKey.SetValue("AppId", appId);
-            extensionKey.SetValue("Guid", fileAssociation.InternalId);
-            extensionKey.SetValue("DeploymentProviderUrl", deploymentProviderUri);
+            update.SetValue(extensionKey, null, fileAssociation.ProgId);
+            update.SetValue(extensionKey, AppIdValueName, appId);
+            update.SetValue(extensionKey, GuidValueName, fileAssociation.InternalId);
+            update.SetValue(extensionKey, DeploymentProviderUrlValueName, deploymentProviderUri);
 
             using var progIdKey = classesKey.CreateSubKey(fileAssociation.ProgId);
-            progIdKey.SetValue(null, fileAssociation.Description);
-            progIdKey.SetValue("AppId", appId);
-            progIdKey.SetValue("Guid", fileAssociation.InternalId);
-            progIdKey.SetValue("DeploymentProviderUrl", deploymentProviderUri);
+            update.SetValue(progIdKey, null, fileAssociation.Description);
+            update.SetValue(progIdKey, AppIdValueName, appId);
+            update.SetValue(progIdKey, GuidValueName, fileAssociation.InternalId);
+            update.SetValue(progIdKey, DeploymentProviderUrlValueName, deploymentProviderUri);
 
             using var progIdShellOpenKey = progIdKey.CreateSubKey("shell");
             // Makes open the default verb, which the command written under open\command below
             // carries out.
-            progIdShellOpenKey.SetValue(null, "open");
+            update.SetValue(progIdShellOpenKey, null, "open");
 
             using var progIdShellOpenCommandKey = progIdShellOpenKey.CreateSubKey("open\\command");
-            progIdShellOpenCommandKey.SetValue(null, $"rundll32.exe dfshim.dll, ShOpenVerbExtension {fileAssociation.InternalId} %1");
-
-            using var progIdIconHandlerKey = progIdKey.CreateSubKey(@"shellex\IconHandler");
-            progIdIconHandlerKey.SetValue(null, fileAssociation.InternalId);
-
-            using var classGuidPersistentHandlerKey = classesKey.CreateSubKey(@"CLSID");
+            update.SetValue(progIdShellOpenCommandKey, null, $"rundll32.exe dfshim.dll, ShOpenVerbExtension {fileAssociation.InternalId} %1");
+
+            using var progIdIconHandlerKey = progIdKey.CreateSubKey(IconHandlerKeyName);
+            update.SetValue(progIdIconHandlerKey, null, fileAssociation.InternalId);
+
+            using var classGuidPersistentHandlerKey = classesKey.CreateSubKey(ClassIdKeyName);
 
             using var classGuidPersistentElementKey = classGuidPersistentHandlerKey.CreateSubKey(fileAssociation.InternalId);
-            classGuidPersistentElementKey.SetValue(null, $"Shell Icon Handler For {fileAssociation.Description}");
-            classGuidPersistentElementKey.SetValue("AppId", appId);
-            classGuidPersistentElementKey.SetValue("DeploymentProviderUrl", deploymentProviderUri);
-            classGuidPersistentElementKey.SetValue("IconFile", fileAssociation.DefaultIcon); // Icon file
+            update.SetValue(classGuidPersistentElementKey, null, $"Shell Icon Handler For {fileAssociation.Description}");
+            update.SetValue(classGuidPersistentElementKey, AppIdValueName, appId);
+            update.SetValue(classGuidPersistentElementKey, DeploymentProviderUrlValueName, deploymentProviderUri);
+            update.SetValue(classGuidPersistentElementKey, "IconFile", fileAssociation.DefaultIcon); // Icon file
 
             using var classGuidPersistentElementHandlerKey = classGuidPersistentElementKey.CreateSubKey("InProcServer32");
-            classGuidPersistentElementHandlerKey.SetValue(null, "dfshim.dll");
-            classGuidPersistentElementHandlerKey.SetValue(@"ThreadingModel", "Apartment");
+            update.SetValue(classGuidPersistentElementHandlerKey, null, "dfshim.dll");
+            update.SetValue(classGuidPersistentElementHandlerKey, "ThreadingModel", "Apartment");
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Failed to register file extension: {FileAssociationExtension}", fileAssociation.Extension);
+        }
+    }
+
+    /// <summary>
+    /// Clears what only the ClickOnce layout writes. The default verb on the shell key stays,
+    /// because "open" is right for both layouts.
+    /// </summary>
+    private static void RemoveClickOnceEntries(RegistryKey classesKey, RegistryKey extensionKey, RegistryKey progIdKey, string internalId, RegistryUpdate update)
+    {
+        foreach (var key in new[] { extensionKey, progIdKey })
+        {
+            update.DeleteValue(key, AppIdValueName);
+            update.DeleteValue(key, GuidValueName);
+            update.DeleteValue(key, DeploymentProviderUrlValueName);
+        }
+
+        update.DeleteSubKeyTree(progIdKey, IconHandlerKeyName);
+        update.DeleteSubKeyTree(classesKey, $@"{ClassIdKeyName}\{internalId}");
+    }
+
+    [DllImport("shell32.dll")]
+    private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+    /// <summary>
+    /// Writes and removes registry entries only where the registry differs from the wanted state,
+    /// and remembers whether anything changed, even if a later step throws.
+    /// </summary>
+    private sealed class RegistryUpdate
+    {
+        public bool HasChanges { get; private set; }
+
+        public void SetValue(RegistryKey key, string? name, object value)
+        {
+            if (value.Equals(key.GetValue(name)))
+            {
+                return;
+            }
+
+            key.SetValue(name, value);
+            HasChanges = true;
+        }
+
+        public void DeleteValue(RegistryKey key, string name)
+        {
+            if (key.GetValue(name) == null)
+            {
+                return;
+            }
+
+            key.DeleteValue(name, false);
+            HasChanges = true;
+        }
+
+        public void DeleteSubKeyTree(RegistryKey key, string subKeyName)
+        {
+            using (var subKey = key.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    return;
+                }
+            }
+
+            key.DeleteSubKeyTree(subKeyName, false);
+            HasChanges = true;
         }
     }
 
